Today a track always takes the object type and colors of its best-scoring entries, however low those scores are. A vehicle class scored at 0.12 counts the same as one scored at 0.95, so uncertain guesses end up in search results as facts.

Whoever creates the parser should be able to state a minimum score for classes and, separately, one for colors. Anything below its minimum should be treated as unknown instead of reported. Creating the parser without arguments must keep giving exactly the results it gives today.

The parser reduces each track to one class by sorting the class entries on Score, highest first, and taking the first. Colors go the same way: within the chosen class, the best-scoring name is handed to GetKnownColor. Score therefore decides which entry wins, but never whether the winner is good enough. Any non-empty list yields an answer, even when the best entry is barely more than noise.

That matters because the result feeds a search over video objects. Someone who filters on vehicles or on red gets every track whose least bad guess happens to be a vehicle or red. The scores that could separate those cases are already in hand at the moment of choice and go unused once the sort is done. This is the natural spot for a minimum, since the selected class goes straight into the two helpers and only its type, color descriptors and attribute flags are taken from there.

I want two minimums rather than one. Class scores and color scores answer different questions, and an analytics source can be sure that it sees a car while being vague about its paint. A single number would force whoever sets it to lose good classes in order to drop bad colors, or the reverse. Both are nullable, where null means that no minimum applies. That says "off" plainly, whereas using zero for it would rely on an assumption about how scores are scaled, and I have no firm ground for that.

The settings belong on the constructor and not on Parse. They describe how the parser judges its input, not one particular description, and VideoObjectReader keeps a single parser in a readonly field and calls Parse on it for each event. It creates that parser with no arguments, so the parameterless constructor has to stay and has to mean no minimums; it simply delegates with two nulls. The signature of Parse, including its out argument, stays as it is.

Take a track with two class entries, Vehicle at 0.12 and Human at 0.09. Under the present lines the sort puts Vehicle first and the track becomes a vehicle. With a class minimum of 0.5, both entries are filtered out before the sort, FirstOrDefault returns null, and the track takes the path that a track without classes takes already: Unknown type and no colors. With no minimum set, the filter accepts both and Vehicle still wins.

Now take a class that reaches its minimum and has Colors entries Red at 0.35 and Gray at 0.30. Today Red goes to GetKnownColor. With a color minimum of 0.5 neither entry survives, so the name passed is null and the descriptor comes out Unknown. With a color minimum of 0.3 both survive and Red is chosen as before, because filtering happens ahead of the ordering and leaves the ordering alone.

Dropping a class also drops its colors, and I think that is right. The colors hang off the class entry, and clothing colors in particular make little sense once I no longer trust that the object is what the class claims. It also avoids a new kind of half-known track. The attribute flags follow from the same null: the color helper sets its flags only when the class supplies a color list, so a rejected class adds no color flags. The type helper probably behaves the same way for a missing class, which a test should confirm.

For colors that fall short I considered leaving out the descriptor and the flag altogether. The method already has a rule for a color list that is present but yields nothing: the flag is set and the color is Unknown. Treating a list with no acceptable entry like an empty one keeps a single rule. For the same reason a weak Colors list does not fall through to clothing colors; precedence continues to rest on whether the list is present, not on how good its contents are.

The comparison is inclusive, so a score equal to the minimum is accepted, which is what the word minimum suggests. The check takes the score as a nullable double, so that it works for the usual numeric score types, optional or not. When a minimum is set, an entry without a score is not accepted, because nothing shows that it reaches the bar; when none is set, it passes as it does now. One thing to check is the declared type of Score: if it is a float, a value such as 0.7 widens to slightly less than the double 0.7 and would miss a minimum of exactly 0.7.

I do not restrict the range of the minimums. The parser never states whether scores run from 0 to 1 or to 100, so a range check could refuse legitimate settings; the parameter documentation says that the values use the scale of the incoming scores. Two adjacent parameters of the same type can be swapped by accident, but named arguments at the call make the intent clear, and an options class seems heavy for two numbers.

The null handling in the selection chains should stay as it is. The class chain uses a plain access after Entries and the color chains a conditional one, and I put the filter in front of the sort without changing either. The score check itself is one small private method, since four selections need it and the meaning of a missing minimum should be written once. The comments on class choice and on empty color lists need the extra case spelled out, or they would describe only part of the behavior.

Tests should pin down that the parameterless parser still picks the low-scoring Vehicle and Red above, and that a score exactly on the minimum counts. They should check each minimum on its own, so that a strict color minimum leaves the object type alone. I also want one case where Colors falls short while clothing colors are strong, expecting a single Unknown color with the Color flag set, and one where the class falls short, expecting Unknown type and an empty color list.

@@ -4,6 +4,8 @@
  * minimum and maximum speed, and walks the observations to build the position sequence, the span
  * of box centers, the path length and the time of the largest box. The out flags gather, over all
  * tracks, which kinds of attributes the class data supplied. Thumbnails are left null here.
+ * Optional minimum scores make the parser disregard classes and colors that the analytics is
+ * unsure about.
  */
 using Telvonex.OptimizerCommon.Metadata.Analytics.Consolidated;
 using Telvonex.OptimizerCommon.Util;
@@ -19,8 +21,34 @@
     [Localizable(false)]
     internal class ConsolidatedMetadataParser
     {
+        // Lowest scores accepted for classes and for colors; null accepts every entry.
+        private readonly double? minimumClassScore;
+        private readonly double? minimumColorScore;
+
+        /// <summary>
+        /// Sets no minimum scores, so the best entry is used however low its score is.
+        /// </summary>
         public ConsolidatedMetadataParser()
-        {
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Disregards classes and colors that score below the given minimums. Both values use the
+        /// scale of the scores in the analytics data, and a score equal to the minimum is accepted.
+        /// </summary>
+        /// <param name="minimumClassScore">
+        /// Lowest accepted class score, or null for no minimum. A track without an accepted class
+        /// gets Unknown type and no colors.
+        /// </param>
+        /// <param name="minimumColorScore">
+        /// Lowest accepted score for object and clothing colors, or null for no minimum. A color
+        /// list without an accepted entry gives the color Unknown.
+        /// </param>
+        public ConsolidatedMetadataParser(double? minimumClassScore, double? minimumColorScore)
+        {
+            this.minimumClassScore = minimumClassScore;
+            this.minimumColorScore = minimumColorScore;
         }
 
         /// <summary>
@@ -40,9 +68,13 @@
                     HashUtil.GetHashedInt(objectDescription.Id, true),
                     "AnalyticsObjectDescription");
 
-                // Picks the class entry with the highest score; null when there are no classes,
-                // which leads to Unknown type and no colors.
-                Class objectClassDescription = objectDescription?.Classes?.Entries.OrderByDescending(c => c.Score).FirstOrDefault();
+                // Picks the class entry with the highest score among the accepted ones; null when
+                // there are no classes or none reaches the minimum score, which leads to Unknown
+                // type and no colors.
+                Class objectClassDescription = objectDescription?.Classes?.Entries
+                    .Where(c => IsScoreAccepted(c.Score, minimumClassScore))
+                    .OrderByDescending(c => c.Score)
+                    .FirstOrDefault();
 
                 List<ColorDescriptor> colorDescriptions = GetColorDescriptions(objectClassDescription, ref objectAttribute);
                 ObjectClassType objectClassType = GetObjectClassTypeFromString(objectClassDescription, ref objectAttribute);
@@ -201,9 +233,19 @@
         }
 
         /// <summary>
-        /// Colors takes precedence: when present, clothing colors are ignored; otherwise up to two
-        /// descriptors are added, upper first, then lower. A flag is set even when the list has no
-        /// entries, in which case the color comes out Unknown.
+        /// Without a minimum every entry is accepted; with one, the score must be present and at
+        /// least as high.
+        /// </summary>
+        private static bool IsScoreAccepted(double? score, double? minimumScore)
+        {
+            return !minimumScore.HasValue || score >= minimumScore;
+        }
+
+        /// <summary>
+        /// Colors takes precedence: when present, clothing colors are ignored, even if no entry in
+        /// Colors reaches the minimum score; otherwise up to two descriptors are added, upper
+        /// first, then lower. A flag is set even when the list has no entries or no accepted ones,
+        /// in which case the color comes out Unknown.
         /// </summary>
         private List<ColorDescriptor> GetColorDescriptions(Class classDescription, ref ObjectAttribute objectAttribute)
         {
@@ -213,7 +255,10 @@
             { 
                 objectAttribute |= ObjectAttribute.Color;
                 description.Add(new ColorDescriptor(new SafeEnum<KnownColor>(
-                    GetKnownColor(classDescription.Colors?.Entries?.OrderByDescending(c => c.Score)?.FirstOrDefault()?.Name)
+                    GetKnownColor(classDescription.Colors?.Entries
+                        ?.Where(c => IsScoreAccepted(c.Score, minimumColorScore))
+                        ?.OrderByDescending(c => c.Score)
+                        ?.FirstOrDefault()?.Name)
                 )));
             }
             else
@@ -222,7 +267,10 @@
                 {
                     objectAttribute |= ObjectAttribute.ClothingColor; 
                     description.Add(new ColorDescriptor(new SafeEnum<KnownColor>(
-                            GetKnownColor(classDescription.UpperClothingColors?.Entries?.OrderByDescending(c => c.Score)?.FirstOrDefault()?.Name)
+                            GetKnownColor(classDescription.UpperClothingColors?.Entries
+                                ?.Where(c => IsScoreAccepted(c.Score, minimumColorScore))
+                                ?.OrderByDescending(c => c.Score)
+                                ?.FirstOrDefault()?.Name)
                     )));
                 }
 
@@ -230,7 +278,10 @@
                 {
                     objectAttribute |= ObjectAttribute.ClothingColor; 
                     description.Add(new ColorDescriptor(new SafeEnum<KnownColor>(
-                            GetKnownColor(classDescription.LowerClothingColors?.Entries?.OrderByDescending(c => c.Score)?.FirstOrDefault()?.Name)
+                            GetKnownColor(classDescription.LowerClothingColors?.Entries
+                                ?.Where(c => IsScoreAccepted(c.Score, minimumColorScore))
+                                ?.OrderByDescending(c => c.Score)
+                                ?.FirstOrDefault()?.Name)
                     )));
                 }
             }
